Email items on a button page can only supply an address. Tapping the button starts a mail to that address and nothing more, so an app author who wants a booking request or a support mail has to trust the user to type a sensible subject and text. Let an email item in the render JSON optionally give "cc", "subject" and "body" strings, and have the opened draft already contain whichever are present. Items without them must behave exactly as they do today, and the button must still show only the address. Phone items are unaffected.

The email button is built in CreateEmailItem, which reads one string, the item's "email" value, and captures it in a click handler. That handler does a single thing: it calls Utils.SendMail with the address. Whatever else the author puts in the item never reaches the mail. The item dictionary is right there when the handler is made, so the need is simply that nobody reads the extra keys and nothing passes them on.

The keys I want are "cc", "subject" and "body". They are plain words that match how "email" and "phone" already look, and they sit flat in the item beside the address. A nested draft object would be tidier on paper, but it would need its own cast and its own handling of malformed input, for three strings. Flat keys also mean an existing item gains a subject by adding one line of JSON.

To open a prefilled draft I use the platform's EmailComposeTask, which has To, Cc, Subject and Body properties and a Show method. It lives in Microsoft.Phone.Tasks, so that namespace has to be imported next to Microsoft.Phone.Controls. The obvious alternative is to widen Utils.SendMail, since the handler already goes through it. But the call here passes only an address, the helper probably serves other pages too, and this need belongs to button items. Keeping the draft logic in a private method of this class leaves the shared helper alone.

I do not want to send every email item through the new method, even though an EmailComposeTask with just To set would probably do the same as SendMail. I would have to check that helper to be certain, and there is no reason to take the risk. So the handler branches: if at least one of the three extras is present it calls ComposeEmail, otherwise it calls Utils.SendMail(Email) just as now. Pages already in use therefore keep the same path, unless an item happens to carry one of those keys, in which case the key starts to count.

The extras are optional, so reading them needs care. I am not sure what Utils.GetStringFromData does with a key that is absent or holds a JSON null, so a small reader, GetOptionalString, tests for both before calling it and returns null. It also turns an empty string into null. That gives the rest of the code one case to test, and it means an author who leaves "subject" as an empty string in a template gets the plain mail instead of the draft path with nothing in it. A value that is not a string, such as a number, goes to GetStringFromData like any other value; how it is converted there still has to be checked.

Take an item whose "email" is some address and whose "subject" is "Booking". Under the present lines the tap calls Utils.SendMail with the address, and "Booking" is dropped. Under the new lines Subject is "Booking" while Cc and Body are null, so HasDraft is true and ComposeEmail runs: To gets the address, Subject gets "Booking", Cc and Body are never assigned, and Show opens the draft. Take the same item without "subject", or with it empty: all three values are null, HasDraft is false, and the tap calls Utils.SendMail with the address, as it does now.

I read the three values when the button is created, not inside the click handler. The address is already treated that way, and the locals are declared per call, so each button's closure holds its own subject and text. Two email items on one page with different subjects cannot get mixed up. The button's visible text does not change either, because CreateItem still receives Email as its action data.

An item can have both "email" and "phone", and the comment above the item loop says email wins. The extras follow from that: they are read only on the email path, so a "subject" on a phone item has no effect. I add that to the same comment, because an author might otherwise expect "body" to do something there. The comment at the top of the file describes the JSON as well, so it should name the new keys and say what happens without them.

Nothing changes for the code that creates these pages. AppCreator constructs a PageButton from the page and the main page, and the constructor is untouched. The new methods are private, and the JSON only gains optional keys, so a server that sends none of them needs no change.

A test should pin down the choice between the two paths: no extras, all three empty, and a null "subject" must each end in Utils.SendMail with the address, while any single non-empty extra must end in a draft with exactly that field and To filled. It is also worth rendering two email items with different subjects and tapping both. Since Show hands over to the mail application, the draft itself probably has to be confirmed by hand on a device with a mail account.

@@ -3,6 +3,9 @@
  * optional icon and an items list. Each item with "email" becomes a send-mail button and each with
  * "phone" a call button, built from a shared item template and added to one panel. Until
  * rendering, a loading placeholder is shown.
+ *
+ * An email item may also carry "cc", "subject" and "body" strings, which prefill the draft that
+ * its button opens. Without any of them only the address is passed on, through Utils.SendMail.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Tasks;
 
 namespace CyreZo.Pages
 {
@@ -44,6 +48,19 @@
             Container.Children.Add(pageButtonItem);
         }
 
+        /// <summary>
+        /// Reads a key that an item may leave out. Returns null when the key is missing or its
+        /// value is null or empty, so that callers have a single case to test for.
+        /// </summary>
+        private static string GetOptionalString(Dictionary<string, object> ItemData, string Key)
+        {
+            if (!ItemData.ContainsKey(Key) || ItemData[Key] == null)
+                return null;
+
+            string Value = Utils.GetStringFromData(ItemData, Key);
+            return string.IsNullOrEmpty(Value) ? null : Value;
+        }
+
         private void CreatePhoneCallItem(Panel Container, Dictionary<string, object> ItemData)
         {
             string Icon = @"/CyreZo;component/Images/PhoneBig.png";
@@ -63,13 +80,40 @@
             string Icon = @"/CyreZo;component/Images/EmailBig.png";
 
             string Email = Utils.GetStringFromData(ItemData, "email");
+            string Cc = GetOptionalString(ItemData, "cc");
+            string Subject = GetOptionalString(ItemData, "subject");
+            string Body = GetOptionalString(ItemData, "body");
+            bool HasDraft = Cc != null || Subject != null || Body != null;
 
+            // Items that give only an address keep using the shared helper.
             RoutedEventHandler Email_Click = (object s, RoutedEventArgs e) =>
             {
-                Utils.SendMail(Email);
+                if (HasDraft)
+                    ComposeEmail(Email, Cc, Subject, Body);
+                else
+                    Utils.SendMail(Email);
             };
 
             CreateItem(Container, ItemData, Icon, Email, Email_Click);
+        }
+
+        /// <summary>
+        /// Opens a mail draft to the address with the given fields filled in. Cc, Subject and
+        /// Body may each be null, and a null field is left unset in the draft.
+        /// </summary>
+        private static void ComposeEmail(string Email, string Cc, string Subject, string Body)
+        {
+            EmailComposeTask composeTask = new EmailComposeTask();
+            composeTask.To = Email;
+
+            if (Cc != null)
+                composeTask.Cc = Cc;
+            if (Subject != null)
+                composeTask.Subject = Subject;
+            if (Body != null)
+                composeTask.Body = Body;
+
+            composeTask.Show();
         }
 
         private void _UpdateContent(string dataStr)
@@ -89,6 +133,7 @@
             // Items are handled in order. Email wins when an item has both keys, and items with
             // neither are skipped. Each element must be a Dictionary<string, object> or the
             // foreach cast throws, and a missing "items" key makes the loop throw.
+            // "cc", "subject" and "body" are read for email items only; a phone item ignores them.
             object[] itemsList = pageButtonData["items"] as object[];
             foreach (Dictionary<string, object> itemData in itemsList)
             {
